Once an update is armed, the user's only way to hold it off is to cancel, which throws the pending installer away. Someone reading or thinking looks idle to the app, so the restart can arrive at a bad moment. Let a user put an armed update off for a chosen time, more than zero and at most one day, and end that wait early. Nothing may install meanwhile, a download finishing in between must be kept, and afterwards the normal idle wait applies in full. The status should say the update is postponed. Cancelling or arming again ends the postponement.

The controller knows three situations today, and its class comment spells them out: idle, armed before the download completes, and armed with a downloaded package, which installs after the quiet window. That window is 30 seconds. Once a package is present and the activity sources are quiet, the only question left is whether 30 seconds pass without new work.

The weakness is that idle for the app is not the same as convenient for the user. Somebody reading a result on screen produces no busy signal, so the window runs down and the install follows. The public way out is Cancel, whose summary says it drops the armed state without firing. Disarming sets the pending path and the pending version to null, so the update is not delayed but forgotten until something arms it again with a path.

What is missing is a state between those two: still armed, package and version intact, but with the quiet window held back for a while. I model it as a flag next to IsArmed instead of a replacement for it. Whoever reads IsArmed to decide whether a deferred update exists should still get true during a postponement, because one does exist.

I consider simply stretching the quiet window, by giving the existing timer a longer interval for one round. That fails on the first busy signal: a busy change stops that timer and the next idle change starts it again at the normal 30 seconds, so an hour of postponement shrinks to half a minute as soon as the user does something and stops. The postponement has to count wall time independently of activity, so it needs its own timer. The timer factory already supplies what I need, so no new dependency comes in.

The single choke point for installs is StartQuietTimer. It already refuses to run without a pending path, and its comment explains that busy and idle changes therefore cannot fire an install. A second refusal while postponed fits that pattern exactly. Idle transitions, an arriving package and arming all go through this method, so one check there is safer than repeating the condition at each place that calls it.

Postponing itself stops the running quiet timer first, then sets the flag and the status text, starts its own timer and raises the state event. If nothing is armed it returns false and changes nothing, so a menu item clicked a moment too late does no harm and the view model can tell. Postponing a second time restarts the delay with the new value, which is what somebody who picks a different duration expects.

The delay needs limits. Zero or a negative value has no meaning as a postponement, and platform timers generally have an upper limit on their interval, so an unbounded value would fail somewhere less obvious. I accept anything above zero up to and including one day and throw ArgumentOutOfRangeException otherwise, before looking at the armed state, so a wrong argument is reported consistently. The limit is public so that a menu of durations can respect it.

Resuming is the counterpart, and the postpone timer's tick uses the very same method. It does nothing unless a postponement is active, clears it, restores the usual waiting text, raises the event, and then starts the quiet window if nothing is busy. If something is busy, the next idle change starts the window as it does now. A handler of the state event may itself cancel or postpone again; that is harmless, because StartQuietTimer then finds either no path or the flag set and returns.

Take an example. The app is idle, Arm is called at second 0 with a package, and the user wants another hour at second 10. Under the present lines, doing nothing lets the quiet window end at second 30, and cancelling leaves the pending path null, so nothing installs later on its own. With the new behaviour, postponing by one hour at second 10 stops the window; at second 3610 the delay ends, a complete 30 second window begins, and if the app stays idle it ends at second 3640 with the original path and version still in place.

The second example concerns the download. RequestDefer is called with no package yet and the user postpones by ten minutes. Two minutes later SetPackage delivers the installer while the app is idle. Today that starts the quiet window at once, as its summary says. While postponed the path is only recorded, and the window starts when the remaining eight minutes are over. That summary needs a sentence about this, because it would otherwise promise a start that does not happen.

RequestDefer and Arm are different from SetPackage. Both put the controller into the armed state from scratch and set the waiting text, so I treat them as a fresh decision that ends any postponement. If they left it in place, the text would announce waiting for current work while the flag silently blocked the window. In Arm the clearing has to come before the idle check that starts the quiet timer, otherwise the call would be swallowed. It still has to be checked that no background update check calls Arm repeatedly on its own, since that would cut a postponement short.

Disarming clears the postponement too, so the flag can never be true while IsArmed is false, and a leftover timer cannot wake up after a cancel. The flag also belongs in the summary of the state event, since it changes together with the status text. The waiting text is now needed in a third place, so I give it a name; its wording stays the same, and outside a postponement the status reads as it does at present.

Tests should drive fake timers from the factory and a fake aggregator. The central one arms while idle, postpones, toggles busy and idle, and checks that the quiet timer is not running; then it ticks the postpone timer and checks that a 30 second window starts and that the callback receives the original path and version. Others should cover a package arriving during a postponement, resuming while busy, cancelling, and arming again.

At the edges, a delay of exactly one day is accepted, one tick more is rejected, and zero is rejected. Postponing an unarmed controller returns false and raises no event, and resuming without a postponement raises none either. One limit I accept: the postponement lives only in memory, like the pending path itself, so it ends with the process.

@@ -10,16 +10,31 @@
 ///   idle (no install gated)
 ///   armed before download completes   — waits for <see cref="SetPackage"/>
 ///   armed with downloaded package      — installs after the quiet window
+///   postponed (armed, package or not)  — no quiet window runs until the delay is over
+///                                        or <see cref="Resume"/> is called
 /// </summary>
 public sealed class DeferredUpdateController
 {
     // Quiet window after every activity source reports idle before the gated
     // install fires.
     private static readonly TimeSpan QuietWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>Longest delay that <see cref="Postpone"/> accepts.</summary>
+    public static readonly TimeSpan MaxPostponement = TimeSpan.FromDays(1);
+
+    // Status texts while armed: waiting for idle, and put off by the user.
+    private const string WaitingStatusText = "Update will install after current work finishes";
+    private const string PostponedStatusText = "Update postponed";
+
     private readonly IActivityAggregator _aggregator;
     private readonly IPeriodicTimerFactory _timerFactory;
     private readonly Action<string, string?> _applyCallback; // (installerPath, version?)
     private IPeriodicTimer? _quietTimer;
+    /// <summary>
+    /// Counts down a postponement. Separate from the quiet timer because busy and idle changes
+    /// must not shorten or restart the delay.
+    /// </summary>
+    private IPeriodicTimer? _postponeTimer;
     /// <summary>
     /// Keeps OnBusyChanged from being added twice when RequestDefer or Arm is called again while
     /// armed.
@@ -48,7 +63,13 @@
     /// <summary>True while an update is being deferred.</summary>
     public bool IsArmed { get; private set; }
 
-    /// <summary>Raised when the VM-visible state (IsArmed, StatusText) changes.</summary>
+    /// <summary>
+    /// True while the armed update is put off by <see cref="Postpone"/>. Never true when
+    /// <see cref="IsArmed"/> is false.
+    /// </summary>
+    public bool IsPostponed { get; private set; }
+
+    /// <summary>Raised when the VM-visible state (IsArmed, IsPostponed, StatusText) changes.</summary>
     public event Action? OnStateChanged;
 
     /// <summary>
@@ -61,9 +82,11 @@
         // fresh SetPackage.
         _pendingPath = null;
         StopQuietTimer();
+        // Deferring again is a fresh decision, so a running postponement ends here.
+        ClearPostponement();
         _pendingVersion = version;
         IsArmed = true;
-        StatusText = "Update will install after current work finishes";
+        StatusText = WaitingStatusText;
         if (!_subscribed)
         {
             _aggregator.OnBusyChanged += OnBusyChanged;
@@ -75,6 +98,8 @@
     /// <summary>
     /// Record the downloaded installer path while armed. If the aggregator is
     /// already idle, start the quiet window so the install can fire on the next tick.
+    /// While postponed the package is only recorded; the quiet window has to wait until the
+    /// postponement ends.
     /// </summary>
     public void SetPackage(string path, string? version)
     {
@@ -97,10 +122,13 @@
     /// </summary>
     public void Arm(string path, string? version)
     {
+        // Arming again is a fresh decision. The postponement must be gone before the idle check
+        // below, or the quiet timer would refuse to start.
+        ClearPostponement();
         _pendingPath = path;
         _pendingVersion = version;
         IsArmed = true;
-        StatusText = "Update will install after current work finishes";
+        StatusText = WaitingStatusText;
         if (!_subscribed)
         {
             _aggregator.OnBusyChanged += OnBusyChanged;
@@ -113,6 +141,50 @@
             // becomes busy in the meantime can suppress the install.
             StartQuietTimer();
         }
+    }
+
+    /// <summary>
+    /// Puts the armed update off for <paramref name="delay"/> while keeping its package and
+    /// version. Nothing installs in the meantime. When the delay is over, the update again waits
+    /// for a full <see cref="QuietWindow"/> of idle time. Calling this while already postponed
+    /// restarts the delay with the new value.
+    /// </summary>
+    /// <param name="delay">How long to hold the update back. Must be greater than zero and at
+    /// most <see cref="MaxPostponement"/>.</param>
+    /// <returns>False if no update is armed, in which case nothing changes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is outside the allowed range.</exception>
+    public bool Postpone(TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero || delay > MaxPostponement)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delay), delay, "The delay must be greater than zero and at most one day.");
+        }
+        // The update may have been cancelled or applied just before the user asked.
+        if (!IsArmed) return false;
+
+        StopQuietTimer();
+        IsPostponed = true;
+        StatusText = PostponedStatusText;
+        StartPostponeTimer(delay);
+        RaiseChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a postponement, either early on request or because its delay is over. The update is
+    /// not applied at once: it goes back to waiting for <see cref="QuietWindow"/>. Does nothing
+    /// when no postponement is active.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPostponed) return;
+        ClearPostponement();
+        StatusText = WaitingStatusText;
+        RaiseChanged();
+        // While busy, the next idle transition starts the window instead.
+        if (!_aggregator.IsAnythingBusy)
+            StartQuietTimer();
     }
 
     /// <summary>Drops the armed state without firing.</summary>
@@ -134,8 +206,35 @@
             StartQuietTimer();
     }
 
+    private void StartPostponeTimer(TimeSpan delay)
+    {
+        if (_postponeTimer == null)
+        {
+            _postponeTimer = _timerFactory.Create(delay);
+            // Resume stops the timer through ClearPostponement, so each postponement ticks once.
+            _postponeTimer.Tick += Resume;
+        }
+        // The single timer is reused; Stop then Start counts the new delay from the beginning.
+        _postponeTimer.Interval = delay;
+        _postponeTimer.Stop();
+        _postponeTimer.Start();
+    }
+
+    /// <summary>
+    /// Drops the postponed flag and its timer. Status text and change notification are left to
+    /// the caller.
+    /// </summary>
+    private void ClearPostponement()
+    {
+        IsPostponed = false;
+        _postponeTimer?.Stop();
+    }
+
     private void StartQuietTimer()
     {
+        // A postponement holds the window back whatever the activity sources report. Resume
+        // starts it once the postponement has ended.
+        if (IsPostponed) return;
         // Armed without a package, the timer never starts, so busy and idle changes cannot fire an
         // install.
         if (_pendingPath == null) return; // Nothing to apply yet — wait until SetPackage lands.
@@ -186,6 +285,7 @@
         StatusText = "";
         _pendingPath = null;
         _pendingVersion = null;
+        ClearPostponement();
         StopQuietTimer();
         if (_subscribed)
         {
